In the First hit mode, the sphere damages whichever lifeable collider the physics query returns first, and that order has nothing to do with distance. A strike that overlaps two enemies can therefore hurt the farther one. Let whoever composes the action ask for the lifeable target nearest to the hit point instead. Existing Compose calls must keep compiling and behave as they do today.

In First mode, Invoke fills the buffer with an overlap query and HitFirst walks it from index 0, damages the first entry that is an atomic object of type TypeLifeable, and breaks. The summary on that method already admits that buffer order is not by distance. For a mode that means a single target, the victim is therefore arbitrary whenever two lifeable objects stand inside the sphere, and nothing passed to Compose can influence the choice.

I want the preference to be an optional last argument of Compose, defaulting to off. The hit mode enum would be another home for it, but it is a type of its own and the choice only refines First, so a flag on this action is the smaller step. The tests call Compose with a mode, a point, a radius and a damage value, and that call still compiles and gets buffer order. Making nearest the default would silently change who gets hurt in setups that exist now. All mode has no single target to choose, so the flag does nothing there.

For the distance I use the squared distance from the sphere's centre to the collider's bounds. Pivot distance would misjudge large objects whose origin is far from their surface, and Collider.ClosestPoint does not support non-convex mesh colliders. Bounds are axis-aligned boxes, so the result is an approximation for rotated or round shapes, which seems acceptable for picking a target. The centre should be the very point the overlap used, so Invoke reads hitPoint once and hands the value on; reading it again could give another position if its source is computed.

Take a centre of (0, 1, 3), a radius of 1.6 and damage 2, with unit cube A centred at (0, 1, 4.5) and unit cube B at (0, 1, 2.2), both lifeable. Their bounds lie 1.0 and 0.3 away from the centre. If the buffer holds A and then B, the present loop damages A and stops. With the flag on, A is remembered at squared distance 1.0, B replaces it at 0.09, and B alone receives the 2 damage. With the flag off, A is still taken and the loop ends there.

Several bounds can contain the centre and all score zero; a strict comparison then keeps the earliest in buffer order. Non-lifeable colliders are still skipped, however close they are, and with no lifeable entry nothing is invoked. The query still drops colliders past the 32nd, so nearest means nearest among those returned. A test should place two lifeable targets at different distances, swap their positions, and check that only the nearer one loses health each time, so that a lucky buffer order cannot pass it. A nearer non-lifeable collider deserves a case too. The comments that describe First as purely the first one found need to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Damages lifeable atomic objects whose colliders overlap a sphere around a point that is read
  * from an atomic value on each Invoke. The overlap fills a shared 32-slot collider buffer. The hit
- * mode decides whether all lifeable entries are damaged or only the first one found, and each
+ * mode decides whether all lifeable entries are damaged or only one: the first one found or, when
+ * Compose asks for it, the one nearest to the point. Each
  * target receives a TakeDamageArgs holding just the damage amount through its "TakeDamageAction".
  */
 using System;
@@ -21,25 +22,31 @@
         private IAtomicValue<Vector3> hitPoint;
         private IAtomicValue<float> hitRadius;
         private IAtomicValue<int> damage;
+        private bool preferNearest;
 
+        /// <param name="preferNearestTarget">
+        /// Makes the First mode damage the nearest lifeable target; the All mode ignores it.
+        /// </param>
         public void Compose(DamageHitMode hitModeRef, IAtomicValue<Vector3> hitPointRef,
-            IAtomicValue<float> hitRadiusRef, IAtomicValue<int> damageRef)
+            IAtomicValue<float> hitRadiusRef, IAtomicValue<int> damageRef, bool preferNearestTarget = false)
         {
             hitMode = hitModeRef;
             hitPoint = hitPointRef;
             hitRadius = hitRadiusRef;
             damage = damageRef;
+            preferNearest = preferNearestTarget;
         }
 
         public void Invoke()
         {
             // The point and radius are read at call time, so the sphere follows whatever their
             // sources hold now; colliders past the 32nd are not returned.
-            var size = Physics.OverlapSphereNonAlloc(hitPoint.Value, hitRadius.Value, BufferResults);
+            var center = hitPoint.Value;
+            var size = Physics.OverlapSphereNonAlloc(center, hitRadius.Value, BufferResults);
             switch (hitMode)
             {
                 case DamageHitMode.First:
-                    HitFirst(size);
+                    HitFirst(size, center);
                     break;
                 case DamageHitMode.All:
                     HitAll(size);
@@ -63,20 +70,38 @@
         }
 
         /// <summary>
-        /// Stops after the first lifeable collider in buffer order, which is not by distance;
-        /// non-lifeable colliders before it are skipped.
+        /// Damages a single lifeable collider; non-lifeable ones are skipped. By default it is the
+        /// first in buffer order, which is not by distance. With preferNearest it is the one whose
+        /// bounds are nearest to the center, and buffer order only settles ties.
         /// </summary>
-        private void HitFirst(int size)
+        private void HitFirst(int size, Vector3 center)
         {
+            IAtomicObject target = null;
+            var targetSqrDistance = float.PositiveInfinity;
             for (int i = 0; i < size; i++)
             {
                 var hit = BufferResults[i];
                 if (hit.TryGetComponent(out IAtomicObject atomicObject) && atomicObject.Is("TypeLifeable"))
                 {
-                    var args = new TakeDamageArgs(damage.Value);
-                    atomicObject.InvokeAction("TakeDamageAction", args);
-                    break;
+                    if (!preferNearest)
+                    {
+                        target = atomicObject;
+                        break;
+                    }
+
+                    var sqrDistance = hit.bounds.SqrDistance(center);
+                    if (sqrDistance < targetSqrDistance)
+                    {
+                        target = atomicObject;
+                        targetSqrDistance = sqrDistance;
+                    }
                 }
+            }
+
+            if (target != null)
+            {
+                var args = new TakeDamageArgs(damage.Value);
+                target.InvokeAction("TakeDamageAction", args);
             }
         }
     }
